Today the archive import picks the application description in a fragile way. The extension check is case-sensitive, so an archive whose description entry has an upper-case extension imports nothing, and nothing reports it. When an archive holds several description parts, the first one in package enumeration order wins. That order is the entry order of the archive, so a nested description can win over the one at the archive root, and the file-system identifier comes from the wrong file. The import should accept the extension in any case and choose the same part every time. It should prefer a part at the package root.

The step's Execute method loops over basePackage.GetParts(). For each part it compares Path.GetExtension of the part URI with Resources.FileExtensionSsd using plain string.Equals. On the first match it does three things: sets the file-system identifier from the unescaped file name, queues a post step built by PackageXmlFileStepFactory.CreateImportStep with this step as parent, and returns. If no part matches, the loop ends and nothing happens.

This causes two separate problems. The first is case. string.Equals with two string arguments is an ordinal, case-sensitive comparison. Assume the resource holds the usual lower-case ".ssd". A part "/App.SSD" then yields ".SSD", fails the check, and the whole import becomes a silent no-op. Archives are often built by hand or by zip tools on case-insensitive file systems, so an upper-case extension is a realistic input. Rejecting it gains nothing.

The second problem is selection. "First in package order" means first in the order the package implementation enumerates its parts. For a zip-based package that is probably the entry order in the archive, which depends on whoever wrote it. Take a package with "/Components/Sub.ssd" stored before "/App.ssd". Today the step sets the identifier to "Sub" and imports the nested description as the application. The root description, which is almost certainly the intended one, is ignored. The existing comment even says that later SSD parts are ignored, so the behaviour is deliberate, but the choice it makes is arbitrary.

I want the choice to be a property of the part set, not of enumeration order. The rule I settle on has two levels. Parts at the package root rank above parts in folders. Among parts of the same rank, the one with the ordinally smallest URI string wins. The root preference matches how these archives are probably laid out, with the application description at the top and anything in folders being supporting material. The ordinal tiebreak is cheap and gives the same answer for the same set of parts on every machine and culture. Culture-sensitive ordering would not.

I considered raising an error when more than one candidate exists. That would change an import that works today into a failure, and there is no existing resource message for it. The task is about choosing well, not about rejecting archives. I also considered keeping the loop and adding only a case-insensitive comparison. That fixes the first problem and leaves the order dependence alone, so it is not enough.

Structurally, I pull the choice out of Execute into a private method that returns the chosen PackagePart or null. The method filters with the extension check, now using StringComparison.OrdinalIgnoreCase, orders by a root flag and then by URI string with StringComparer.Ordinal, and takes FirstOrDefault. System.Linq is already imported and StringComparer comes from System, so no new using directives are needed. Execute becomes a straight sequence: select, return early on null, derive the identifier, queue the post step. The identifier and post-step logic stay as they are, including Uri.UnescapeDataString on the file name without extension and the parent assignment before PostSteps.Add.

For the root test, package part URIs are relative URIs with a leading slash, such as "/App.ssd" or "/Components/Sub.ssd". A part is at the root exactly when the last '/' in that string is at index 0. "/App.ssd" gives 0 and counts as root. "/Components/Sub.ssd" gives 11 and does not. I keep the check on part.Uri.ToString() because the rest of the step already works with that form, so escaped names like "/My%20App.ssd" are handled the same way in both places.

Edge cases. A package with no matching part still imports nothing, sets no identifier and adds no post step, the same as today. A package with a single ".ssd" part gives exactly the current result. A package with two root parts "/b.ssd" and "/a.ssd" now always picks "/a.ssd", whatever the entry order. Ordinal comparison puts upper-case before lower-case, so "/B.ssd" would beat "/a.ssd". That is acceptable because the rule only needs to be stable, not pleasing. If only nested parts exist, the smallest nested URI wins. Nothing from that case is rejected.

The comments in Execute need updating. The block comment about package order and the remark that later SSD parts are ignored become false. I replace them with comments that describe the new selection and keep the note that a missing part is not an error. The comment above the extension check, which says the case has to match exactly, also becomes false. The new method's remarks explain the comparison instead. The constructor signature does not change, so the caller that builds the step still compiles and behaves the same.

Tests should pin down the following. A package containing only "/App.SSD" produces one post step and the identifier "App". A package with "/Components/Sub.ssd" added before "/App.ssd" selects "/App.ssd" and sets "App", where today it would set "Sub". Two root candidates added in either order select the same part. A package with no SSD part leaves PostSteps empty and never calls SetFileSystemIdentifier. The escaped-name case "/My%20App.ssd" still yields "My App".

@@ -39,30 +39,65 @@
         /// </summary>
         public override void Execute()
         {
-            // Parts are checked in package order. Only the first part with the SSD extension is
-            // used. If there is no such part, nothing is imported and no error is raised.
-            foreach (var part in this.basePackage.GetParts())
+            // Exactly one part with the SSD extension is chosen as the application description,
+            // independent of the order in which the package lists its parts. If there is no such
+            // part, nothing is imported and no error is raised.
+            var ssdPart = this.SelectApplicationDescriptionPart();
+            if (ssdPart == null)
             {
-                // string.Equals compares ordinally, so the extension has to match the resource
-                // value exactly, including its case.
-                if (string.Equals(Path.GetExtension(part.Uri.ToString()), Resources.FileExtensionSsd))
-                {
-                    // The identifier is the part's file name without its extension and with
-                    // percent escapes decoded. For example, "/My%20App.ext" gives "My%20App",
-                    // which becomes "My App".
-                    var filename = Path.GetFileNameWithoutExtension(part.Uri.ToString());
-                    this.currentTransaction.PersistenceManagerServiceProvider.GetExecutableApplicationServices().SetFileSystemIdentifier(Uri.UnescapeDataString(filename));
+                return;
+            }
 
-                    // The XML import is not run here. It is queued as a post step with this step
-                    // as its parent, so it runs after this step has finished.
-                    var ssdFileStep = PackageXmlFileStepFactory.CreateImportStep(this.application, part, this.currentTransaction, this.modelController, this.applicationCoreServices, this.persistenceOptions);
-                    ssdFileStep.Parent = this;
-                    this.PostSteps.Add(ssdFileStep);
+            // The identifier is the part's file name without its extension and with
+            // percent escapes decoded. For example, "/My%20App.ext" gives "My%20App",
+            // which becomes "My App".
+            var filename = Path.GetFileNameWithoutExtension(ssdPart.Uri.ToString());
+            this.currentTransaction.PersistenceManagerServiceProvider.GetExecutableApplicationServices().SetFileSystemIdentifier(Uri.UnescapeDataString(filename));
 
-                    // Returning here means any later SSD parts are ignored.
-                    return;
-                }
-            }
+            // The XML import is not run here. It is queued as a post step with this step
+            // as its parent, so it runs after this step has finished.
+            var ssdFileStep = PackageXmlFileStepFactory.CreateImportStep(this.application, ssdPart, this.currentTransaction, this.modelController, this.applicationCoreServices, this.persistenceOptions);
+            ssdFileStep.Parent = this;
+            this.PostSteps.Add(ssdFileStep);
+        }
+
+        /// <summary>
+        /// Selects the package part that holds the application description.
+        /// </summary>
+        /// <returns>The selected part, or <c>null</c> if the package contains no part with the SSD extension.</returns>
+        /// <remarks>
+        /// The extension is compared without regard to case. Parts at the package root are preferred
+        /// over parts in folders. Among candidates of equal rank, the part with the ordinally smallest
+        /// URI is taken, so the result does not depend on the order of the package entries.
+        /// </remarks>
+        private PackagePart SelectApplicationDescriptionPart()
+        {
+            return this.basePackage.GetParts()
+                .Where(IsSsdPart)
+                .OrderBy(part => IsRootPart(part) ? 0 : 1)
+                .ThenBy(part => part.Uri.ToString(), StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Determines whether the part has the SSD extension, ignoring case.
+        /// </summary>
+        /// <param name="part">The package part to check.</param>
+        /// <returns><c>true</c> if the extension of the part matches the SSD extension; otherwise <c>false</c>.</returns>
+        private static bool IsSsdPart(PackagePart part)
+        {
+            return string.Equals(Path.GetExtension(part.Uri.ToString()), Resources.FileExtensionSsd, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether the part lies directly at the package root.
+        /// </summary>
+        /// <param name="part">The package part to check.</param>
+        /// <returns><c>true</c> if the part is not inside a folder of the package; otherwise <c>false</c>.</returns>
+        private static bool IsRootPart(PackagePart part)
+        {
+            // Part URIs start with a slash, such as "/App.ext"; a root part has no further separator.
+            return part.Uri.ToString().LastIndexOf('/') == 0;
         }
 
         /// <summary>
